The data-logging FTP settings accept any port number and any hostname text. A caller can set Port to 0, a negative number or something above 65535. Nothing complains until the settings reach the camera, where the FTP client cannot connect. A hostname pasted with stray spaces around it is stored as is and will probably fail name lookup. Assigning an impossible port should fail at once with a clear out-of-range error, and surrounding white space should be dropped from the hostname. Values already held by the wrapped settings should still read back exactly as today.

Today every property of `LogDataFTPSettings` except `Version` is a straight pass-through to the wrapped `JLogDataFtp`. The `Port` setter assigns whatever int it receives, and the `Hostname` setter does the same with whatever string it receives. Nothing stops a caller from writing `Port = 0`, `Port = -21` or `Port = 70000`. The class exists to describe where log data is sent, so a port outside the TCP range is never a usable value. Passing it on only postpones the failure to the camera's FTP client, where it is far harder to trace back to the assignment.

I want the `Port` setter to enforce the range 1 to 65535 and throw `ArgumentOutOfRangeException` otherwise. The message should state the bounds, and the offending value should be carried as the exception's actual value. The bounds go into two private constants next to the other fields, so the check and its message cannot drift apart. Port 0 is excluded as well. It means "any port" for a listener, but a client needs a real destination.

I considered a quieter option: clamping the value, or silently keeping the old port. Clamping 70000 to 65535 would send logs to a port nobody asked for. That is worse than an exception, because the mistake would go unnoticed. Throwing keeps the stored value untouched, since the check runs before the assignment.

For `Hostname`, the common bad input is white space around an otherwise good name, for example from a text box or a config line. Rejecting it outright would be unfriendly. Trimming it is safe, because a hostname cannot contain leading or trailing spaces anyway. Null is stored as given. That matches today's behaviour and leaves the decision about an empty or missing host where it is now, rather than adding a new failure. I do not check that the hostname is non-empty or require it when `Enabled` is set. Callers probably set properties in any order, and `Enabled = true` before `Hostname` must keep working.

The checks belong only in the public setters. The constructor wraps an existing `JLogDataFtp` by reference, and `AlignSystemSettings` builds one from the camera's stored `LogDataFtp`. If a camera already holds an odd port, the getter must still report it faithfully instead of throwing during construction. `DefaultSettings` also goes through the constructor, not the setter. Whatever port a fresh `JLogDataFtp` holds therefore still comes back unchanged, and the existing test comparing `DefaultSettings().Port` with the value read from the system keeps its meaning. I will add a line to the constructor comment saying that values already in the wrapped object are not range checked, so nobody assumes the wrapper guarantees them.

Examples under the present lines: setting `Port = 0` stores 0, and setting `Port = 70000` stores 70000; both are then applied to the camera. Under the new lines both assignments throw `ArgumentOutOfRangeException` with the message "Port must be between 1 and 65535.", and `Port` keeps its previous value. `Port = 21` and `Port = 65535` are stored as before. Setting `Hostname = "  logserver  "` stores the padded string today. Afterwards it stores "logserver", and `Hostname = null` still stores null.

Tests should cover these cases. Ports 1 and 65535 are accepted. Ports 0, -1 and 65536 throw, and the previous port survives the failed assignment. A padded hostname reads back trimmed, and null reads back as null. A settings object wrapping a `JLogDataFtp` whose `Port` is already out of range can still be constructed and read. The doc comments on `Port` and `Hostname` will state the new behaviour, including the exception on `Port`.

@@ -18,6 +18,15 @@
         private int version_ = 1;
 
         /// <summary>
+        /// Lowest TCP port number accepted by the Port setter.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest TCP port number accepted by the Port setter.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Default Constructor.  Initializes with some default settings.  Use ApplyToSystem to apply the changes to the System.
         /// </summary>
         public static LogDataFTPSettings DefaultSettings()
@@ -34,7 +43,9 @@
         internal LogDataFTPSettings(JLogDataFtp logDataFTP)
         {
             // The reference is stored as given, without checking for null and without copying, so
-            // outside changes to logDataFTP show through these properties.
+            // outside changes to logDataFTP show through these properties. Values already held by
+            // logDataFTP are not range checked here; only the Hostname and Port setters check what
+            // they are given.
             logDataFTPSettingsInternal_ = logDataFTP;
         }
 
@@ -43,9 +54,13 @@
         /// </summary>
         public bool Enabled { get { return logDataFTPSettingsInternal_.Enabled; } set { logDataFTPSettingsInternal_.Enabled = value; } }
         /// <summary>
-        /// FTP Hostname to connect to.
+        /// FTP Hostname to connect to.  Leading and trailing white space is removed; null is stored as given.
         /// </summary>
-        public string Hostname { get { return logDataFTPSettingsInternal_.Hostname; } set { logDataFTPSettingsInternal_.Hostname = value; } }
+        public string Hostname
+        {
+            get { return logDataFTPSettingsInternal_.Hostname; }
+            set { logDataFTPSettingsInternal_.Hostname = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// Username to connect with.
         /// </summary>
@@ -55,9 +70,22 @@
         /// </summary>
         public string Password { get { return logDataFTPSettingsInternal_.Password; } set { logDataFTPSettingsInternal_.Password = value; } }
         /// <summary>
-        /// Port to connect to.
+        /// Port to connect to.  Must lie between 1 and 65535; a rejected value leaves the current port unchanged.
         /// </summary>
-        public int Port { get { return logDataFTPSettingsInternal_.Port; } set { logDataFTPSettingsInternal_.Port = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the valid TCP port range.</exception>
+        public int Port
+        {
+            get { return logDataFTPSettingsInternal_.Port; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+                }
+                logDataFTPSettingsInternal_.Port = value;
+            }
+        }
         /// <inheritdoc />
         public int Version { get { return version_; } }
         /// <summary>
